FlyOneCoin is harder to read and tune than it should be. Waypoint arithmetic sits in the middle of the coroutine, the delayed scale tweens spell out the same iTween parameter list twice, the sound message is written out in full at both launch and landing, and the coin's scale is copied component by component. Please tidy this so that the coroutine reads as the sequence of steps a coin goes through, with each of these details stated once. The flight path, scale timing, easing, sounds and their order must all stay exactly as they are.

FlyOneCoin is a coroutine whose value lies in its order: play the launch sound, play the aperture effect, create the coin, start the move and scale tweens, wait, then handle the landing. That order is hard to follow because low-level detail is mixed into it. The four waypoints are filled in by index, out of order, between setting up the coin and calling iTween.MoveTo. Anyone who adjusts the curve has to read past code that has nothing to do with it.

The repetition is small but real. Both delayed iTween.ScaleTo calls build a hash with the same four keys: scale, time, delay and easetype. These keys are strings, so the compiler cannot catch a misspelling in one of the copies. The "GAME_MSG_PLAY_SOUND" broadcast also appears twice with the same type arguments and the same trailing false, and only the clip name differs. Finally, backScale is built from the x, y and z of localScale, although Vector3 is a struct and a plain assignment already copies it.

I move the waypoints into BuildPath, which takes the start and end positions and returns the array in flight order. It keeps the fractions 0.27 and 0.68, the right and left directions, and the startCurve and endCurve fields. The worked example in the present comment moves with the arithmetic and becomes part of the method's summary. I could keep the array in the coroutine and only factor out the control-point formula, but the index assignments would then still interrupt the sequence, so extracting the whole path is the better cut.

Take the comment's own example, with a start at (0,0,0) and an end at (0,10,0). The distance is 10, and the offsets in the comment correspond to a startCurve of 0.27 and an endCurve of 0.22. The present lines give (2.7,2.7,0) and (-2.2,6.8,0) for the two middle points. BuildPath evaluates the same expressions on the same inputs, so it returns the start, those two points and the end. If start and end coincide, the distance is zero and all four points are equal, both now and afterwards.

For scaling, ScaleCoin takes the target scale, time, delay and ease type, and it is the only place that names the hash keys. I deliberately leave the first ScaleTo call, the growth to 1.3 times over 0.3 seconds, as it is. It passes neither a delay nor an ease type, so iTween applies its own default easing there. Routing it through the helper would mean choosing an ease type explicitly, which could alter the pop.

The risk in ScaleCoin is that time and delay are adjacent floats and could be swapped unnoticed. With a flyTime of 1.5, for example, the final shrink currently gets a time of 0.4 and a delay of 1.1, so it ends at 1.5 together with the move. The new call passes flyTime * 4 / 15 as time and flyTime * 11 / 15 as delay, in that order, which gives the same 0.4 and 1.1. The return to backScale likewise keeps its time of 0.2 and delay of 0.3. The comment above these tweens therefore remains true.

PlayCoinSound takes only the clip name and sends the same message with false. Both calls stay where they are: "AppeareCoin" goes out before the aperture effect, and "EndFlyCoin" goes out after Pulse and before the balance refresh is dispatched. I keep the odd spelling of the first name, because it is probably a key that the sound code looks up. All three helpers are private, so nothing changes for callers of this class.

A test should pin BuildPath to the worked example, including the order of the points, and should also try a horizontal flight, where the sideways offset runs along the direction of travel. For the tweens, a check in a running scene is more practical: the coin should pop, settle back, and finish shrinking as the move ends. It is also worth confirming that each of the two sounds plays once per batch, since both remain tied to the coin whose number is 1.

@@ -116,10 +116,42 @@
 			this._coinStarPosTrans = startPosTransform;
 		}
 
+		private static void PlayCoinSound(string soundName)
+		{
+			Messenger.Broadcast<string,bool>("GAME_MSG_PLAY_SOUND",soundName,false);
+		}
+
+		/// <summary>
+		/// Returns the flight path in order: start, two control points that bend it, end.
+		/// With startCurve 0.27 and endCurve 0.22, a start at (0,0,0) and an end at (0,10,0) give
+		/// dist 10 and control points at (2.7,2.7,0) and (-2.2,6.8,0).
+		/// </summary>
+		private Vector3[] BuildPath(Vector3 start, Vector3 end)
+		{
+			float dist = Vector3.Distance(start, end);
+			return new Vector3[]
+			{
+				start,
+				Vector3.Lerp (start, end, 0.27f) + Vector3.right*dist*startCurve,
+				Vector3.Lerp (start, end, 0.68f) + Vector3.left*dist*endCurve,
+				end
+			};
+		}
+
+		private static void ScaleCoin(GameObject coin, Vector3 scale, float time, float delay, iTween.EaseType easeType)
+		{
+			iTween.ScaleTo(coin, iTween.Hash(
+				"scale", scale,
+				"time", time,
+				"delay", delay,
+				"easetype", easeType
+			));
+		}
+
 		private IEnumerator FlyOneCoin(int which)
 		{
 			if (which == 1)
-				Messenger.Broadcast<string,bool>("GAME_MSG_PLAY_SOUND","AppeareCoin",false);
+				PlayCoinSound("AppeareCoin");
 			yield return StartCoroutine (Utilities.PlayEffectCoroutine (coinStart.gameObject, pfxCoinAperaturePrefab));
 
 			GameObject coin = GameObject.Instantiate (coinPrefab) as GameObject;
@@ -128,22 +160,12 @@
 			// gets order 1.
 			coin.GetComponent<Renderer>().sortingOrder =_winCoins+1-which;
 			coin.transform.parent = coinStart;
-			Vector3 backScale = new Vector3(coin.transform.localScale.x, coin.transform.localScale.y, coin.transform.localScale.z);
+			Vector3 backScale = coin.transform.localScale;
 			coin.transform.localPosition = Vector3.zero;
 			coin.AddComponent<PauseTween>();
 
-			// Path
-			Vector3[] path = new Vector3[4];
-			path [0] = coinStart.transform.position;
-			path [3] = coinEnd.transform.position;
-			// The two control points bend the path. A start at (0,0,0) and an end at (0,10,0) give
-			// dist 10, path[1] at (2.7,2.7,0) and path[2] at (-2.2,6.8,0).
-			float dist = Vector3.Distance(path[0] , path[3]);
-			// center
-			path [1] = Vector3.Lerp (path [0], path [3], 0.27f) + Vector3.right*dist*startCurve;
-			path [2] = Vector3.Lerp (path [0], path [3], 0.68f) + Vector3.left*dist*endCurve;
 			iTween.MoveTo (coin, iTween.Hash (
-				"path", path,
+				"path", BuildPath(coinStart.position, coinEnd.position),
 				"time", flyTime, 
 				"easetype", iTween.EaseType.easeInOutSine
 			));
@@ -151,8 +173,8 @@
 			// Scale grows to 1.3x over 0.3s and returns over the next 0.2s. It then shrinks to
 			// endSize starting at 11/15 of flyTime, so it ends together with the move.
 			iTween.ScaleTo(coin,backScale * 1.3f ,0.3f);
-			iTween.ScaleTo(coin,iTween.Hash("scale",backScale,"time",0.2f,"delay",0.3f,"easetype",iTween.EaseType.easeInQuad));
-			iTween.ScaleTo(coin,iTween.Hash ("scale",backScale*endSize,"time",flyTime * 4 / 15,"delay",flyTime * 11 / 15,"easetype",iTween.EaseType.easeOutQuad));
+			ScaleCoin(coin, backScale, 0.2f, 0.3f, iTween.EaseType.easeInQuad);
+			ScaleCoin(coin, backScale*endSize, flyTime * 4 / 15, flyTime * 11 / 15, iTween.EaseType.easeOutQuad);
 
 			// Wakes 0.1s before the move tween ends, so the arrival steps begin just as the coin
 			// lands.
@@ -162,7 +184,7 @@
 			if (which == 1)
 			{
 				_myCoinImage.GetComponent<PulseScale>().Pulse();
-				Messenger.Broadcast<string,bool>("GAME_MSG_PLAY_SOUND","EndFlyCoin",false);
+				PlayCoinSound("EndFlyCoin");
 				Dispatcher.main.dispatchAsync(()=>{
 					Messenger.Broadcast("REFRESH_MYCASH_ANIMATION");
 				});
